Once Bookwyrm Battle's dragon is in flight, its heading is fixed at whatever the cast direction was. The flight rig follows a moving transform, but the ghost dragon, and the flame breath pitched ahead of its mouth, keep facing the original aim. If the path bends, the dragon slides sideways or flies backwards, and its breath lands where it isn't going. The dragon should turn to face the way it is actually moving and bank into its turns. The starting heading, the aim indicator, the spawn graphic and the burn streak should stay exactly as they are.

The flight moment of PaigeWyrmFx builds a rig with Root(at, follow: follow) and sets its rotation once, from a direction flattened from at toward to. The ghost dragon from PaigeGhostProp is reparented under that rig with worldPositionStays. The "breath" child sits three units ahead and 0.3 below, pitched down 55 degrees, and carries the fire cone, the lick cone and a flickering light. The only thing that ever changes the rig afterwards is whatever follow does. Since Root takes a follow transform next to a position, that is probably a position tracker, though it still has to be checked that it leaves rotation alone. So the heading is decided once, at cast time, from a point that may be far from where the flight actually goes.

That is what I want to fix. The dragon should ease toward its ground-plane direction of travel and roll into turns, so the breath cone stays in front of it and the ghost reads as flying rather than being dragged.

I notice the same flattening rule is written out four times in this handler. In "aim", "spawn", "loop" and "burn", to minus at is taken with y zeroed, a squared length over 0.01 counts as a real direction, and anything shorter falls back to forward (yaw 0 in the two cases that need a yaw). The new steering uses that rule too, for the starting heading it eases away from. So I pull it into one static helper, PaigeHeading(at, to), that returns the quaternion. "spawn" and "burn" take .eulerAngles.y from it. LookRotation of the unnormalized vector and of its normalized form give the same rotation, and LookRotation(Vector3.forward) has yaw 0. All four moments therefore produce the same rotations and yaws they do today. It's one rule in one place instead of four copies that could drift apart.

For the steering itself I add a small MonoBehaviour nested inside Vfx, next to the Bookwyrm code. It is only ever added from here, so it doesn't need to be a top-level type like the other helpers. In Awake it records the rig's position. Awake runs inside AddComponent, so the first step is measured from where the rig stood when the component went on. In LateUpdate it takes the flattened step since the last frame. If that step beats a minimum ground speed scaled by deltaTime, it uses Quaternion.RotateTowards to swing the rig toward LookRotation of the step, limited to TurnRate degrees per second. It measures the yaw change with Mathf.DeltaAngle and divides by dt to get the turn rate. That rate, times BankPerTurn and clamped to MaxBank, gives a roll target. The actual roll eases toward the target with Mathf.MoveTowards and is written to the Bank child's localRotation as a pure Z rotation.

I chose LateUpdate so that a follower moving the rig in Update has already moved it when the step is taken. If the follower also runs late, the order between them is arbitrary and the heading just lags by a frame, which can't be seen at these turn rates.

The sign of the roll needs care. Euler(0, θ, 0) carries forward toward +X for positive θ, so a right turn raises yaw. Euler(0, 0, θ) carries +X upward for positive θ, so lowering the right side needs a negative roll. That is why the target is minus the turn rate times BankPerTurn. The bank child is the ghost root, anim. After the reparent its world rotation equals the rig's, so its local rotation is identity, and overwriting it with Euler(0, 0, bank) is identity while the roll is zero. Nothing else in this handler touches that transform after the reparent.

There were other options I didn't take. Deriving the heading from the follow transform's own forward would tie the dragon to however that object is oriented. It could be a projectile or a character whose facing has nothing to do with the path. Re-reading to every frame isn't possible, because the moment is played once with a single to. Measuring actual motion is the one signal the rig always has. I also rejected rotating the rig from inside the follow mechanism, because that is shared by every effect and would change all of them.

The edge cases mostly take care of themselves. With follow null, the rig never moves, no step ever passes the speed check, and the cast heading is kept. When the game is paused and dt is zero, the component updates its last position and returns, so it never divides by zero. On resume, the jump accumulated while paused is not treated as motion. Small vertical movement never counts, because y is zeroed before the length check, so climbing or diving can't pitch the rig. Jitter while hovering in place stays below MinSpeed, which is one unit per second, so the dragon doesn't spin on the spot. If anim is destroyed early, the Bank check on the Unity bool stops the write.

Here is a worked example. Take at at the origin and to at (0, 5, 0.05). The flattened direction is (0, 0, 0.05), with squared length 0.0025, below 0.01. Today and afterwards the heading is forward and the spawn and burn yaws are 0. With to at (10, 0, 10), both give yaw 45, and the aim lane points the same way it does now. Nothing about the four moments' starting poses changes.

Now take a flight cast facing north (yaw 0) whose followed transform moves east at 20 units per second, at 60 frames per second. Each frame's step is about 0.33 units, far above the 0.0167 threshold. With a TurnRate of 180, the rig swings 3 degrees per frame and takes half a second to face east. The measured turn rate is 180 degrees per second, the roll target is -27 degrees, inside the 28-degree cap, and with BankEase at 90 the roll reaches it in about 0.3 seconds. Once the heading matches, the turn rate drops to zero and the roll eases back to level over the same 0.3 seconds. Today that same flight keeps yaw 0 the whole way, with the breath firing north while the dragon moves east.

A few comments have to change along with this. The aim comment described the check "on the next lines", which now lives in the helper, so I reword it around the helper. The spawn comment now says the yaw comes from the shared heading. The flight comment now says the dragon sets off toward the aim point and then follows its path. A short note by the new AddComponent explains that the cast heading is only the start. The burn comment stays true as written.

The rest stays as it is. Callers of PaigeWyrmFx see the same moments, the same returned rigs and the same null returns. The only visible difference is that a moving flight rig now turns and banks. PaigeGhostProp, PaigeGroundGraphic and everything reached from the character-specific file are untouched, and no names they use change.

A test should pin down that PaigeHeading gives yaw 0 for a null to, for a to within 0.1 units across the ground and for a to straight above at, and yaw 45 for (10, 0, 10). For the component, moving a rig east a fixed step each frame should bring its yaw to 90 at no more than TurnRate per second, give the bank child a negative roll while turning and level it out afterwards. A rig that is never moved should keep its rotation and a zero roll.

@@ -371,6 +371,64 @@
     }
 
     // --------------------------------------------------------------- Bookwyrm Battle
+    // Ground heading from at toward to. The direction is flattened, and a missing target or one
+    // less than 0.1 units away across the ground faces world forward, whose yaw is 0.
+    static Quaternion PaigeHeading(Vector3 at, Vector3? to)
+    {
+        var dir = to.HasValue ? to.Value - at : Vector3.forward; dir.y = 0;
+        return Quaternion.LookRotation(dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward);
+    }
+
+    // Turns a moving rig toward the way it travels and rolls Bank into the turn. Only ground
+    // motion counts, so climbing or diving never pitches the rig. A rig that doesn't move keeps
+    // the heading it was built with.
+    sealed class PaigeTravelHeading : MonoBehaviour
+    {
+        // Fastest the heading may swing, in degrees per second.
+        public float TurnRate = 180f;
+        // Ground speed below which motion is ignored, so jitter while hovering can't spin the rig.
+        public float MinSpeed = 1f;
+        // Roll in degrees for each degree per second of turn, capped at MaxBank either way.
+        public float BankPerTurn = 0.15f;
+        public float MaxBank = 28f;
+        // How fast the roll eases toward its target, in degrees per second.
+        public float BankEase = 90f;
+        // The child that rolls. Its local rotation is replaced, so it should start unrotated
+        // relative to the rig.
+        public Transform Bank;
+
+        Vector3 last;
+        float bank;
+
+        // Awake runs inside AddComponent, so the first step is measured from where the rig was
+        // when the component went on.
+        void Awake() => last = transform.position;
+
+        // LateUpdate runs after ordinary Update, so a rig moved there by its follower has
+        // already moved this frame when its step is measured.
+        void LateUpdate()
+        {
+            float dt = Time.deltaTime;
+            var pos = transform.position;
+            var step = pos - last; step.y = 0;
+            last = pos;
+            if (dt <= 0f) return;
+            float turn = 0f;
+            if (step.sqrMagnitude > MinSpeed * MinSpeed * dt * dt)
+            {
+                float before = transform.eulerAngles.y;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.LookRotation(step.normalized), TurnRate * dt);
+                turn = Mathf.DeltaAngle(before, transform.eulerAngles.y) / dt;
+            }
+            // A right turn raises yaw, and a negative roll about forward lowers the right side,
+            // so the sign flip banks into the turn.
+            float target = Mathf.Clamp(-turn * BankPerTurn, -MaxBank, MaxBank);
+            bank = Mathf.MoveTowards(bank, target, BankEase * dt);
+            if (Bank) Bank.localRotation = Quaternion.Euler(0f, 0f, bank);
+        }
+    }
+
     static GameObject PaigeWyrmFx(string moment, Vector3 at, float radius, Transform follow,
         Vector3? to, float life)
     {
@@ -386,11 +444,10 @@
                 // life is reused here as the lane length, and 20 applies when it is zero or
                 // negative.
                 float laneLength = life > 0f ? life : 20f;
-                // The direction is flattened to the ground. Below 0.1 units of horizontal length,
-                // the check on the next lines falls back to forward.
-                var dir = to.HasValue ? to.Value - at : Vector3.forward; dir.y = 0;
+                // The lane points along the flattened aim, and forward when the aim point is
+                // missing or within 0.1 units of the caster across the ground.
                 var rig = Root(at, follow: null);
-                rig.transform.rotation = Quaternion.LookRotation(dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward);
+                rig.transform.rotation = PaigeHeading(at, to);
                 var area = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 UnityEngine.Object.Destroy(area.GetComponent<Collider>());
                 area.transform.SetParent(rig.transform, false);
@@ -428,10 +485,9 @@
             // The dragon lands as a ground graphic facing the cast direction, with a ring and glow.
             case "spawn":
             {
-                var dir = to.HasValue ? to.Value - at : Vector3.forward; dir.y = 0;
-                // The graphic takes a yaw angle instead of a vector, so only the heading of the
-                // flattened direction is used, with 0 when it is too short.
-                float spawnYaw = dir.sqrMagnitude > 0.01f ? Quaternion.LookRotation(dir).eulerAngles.y : 0f;
+                // The graphic takes a yaw angle instead of a vector, so only the yaw of the shared
+                // heading is used, which is 0 when the direction is too short.
+                float spawnYaw = PaigeHeading(at, to).eulerAngles.y;
                 PaigeGroundGraphic(at, "paige_dragon_tex", new Color(paigeGhost.r, paigeGhost.g, paigeGhost.b, 0.9f),
                     radius * 1.1f, 1.2f, spawnYaw);
                 var cast0 = at + Vector3.up * 0.1f;
@@ -439,12 +495,11 @@
                 Burst(at, "mat_glow", paigeGhost, 2, 0.5f, 0f, radius * 1.2f, 0.5f);
                 return null;
             }
-            // Flight: the ghost dragon flying toward the aim point with fumes, letters and a
-            // breath of flame from its mouth.
+            // Flight: the ghost dragon setting off toward the aim point with fumes, letters and a
+            // breath of flame from its mouth, then turning and banking with the path it flies.
             case "loop":
             {
-                var dir = to.HasValue ? to.Value - at : Vector3.forward; dir.y = 0;
-                var q = Quaternion.LookRotation(dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward);
+                var q = PaigeHeading(at, to);
                 var rig = Root(at, follow: follow);
                 rig.transform.rotation = q;
                 // The ghost is built at world coordinates and given its own particles first.
@@ -480,6 +535,10 @@
                 // The cleanup component on the rig holds the ghost, which was created under its
                 // own root.
                 rig.AddComponent<PaigeChildCleanup>().Child = anim;
+                // The cast heading above is only where the flight starts. From then on the rig
+                // turns toward its motion, carrying the breath with it, and the ghost rolls into
+                // each turn. A rig with no follow never moves and keeps that heading.
+                rig.AddComponent<PaigeTravelHeading>().Bank = anim.transform;
                 return rig;
             }
             // Burn window: fire, sparks and letters over the area for its life, with a streak
@@ -505,11 +564,10 @@
                     size: 0.25f, shapeRadius: radius, world: true, upward: true);
                 Light(rig, paigeFire, radius * 2.2f, 1.2f, Vector3.up).gameObject.AddComponent<Flicker>();
                 rig.AddComponent<StopAfter>().After = win;
-                var fwd = to.HasValue ? to.Value - at : Vector3.forward; fwd.y = 0;
                 // The streak graphic pulses for the same window and faces the flattened cast
                 // direction, with yaw 0 when that direction is too short.
                 PaigeGroundGraphic(at, "paige_streak_tex", new Color(1f, 1f, 1f, .7f), radius * 1.3f, win,
-                    fwd.sqrMagnitude > 0.01f ? Quaternion.LookRotation(fwd).eulerAngles.y : 0f);
+                    PaigeHeading(at, to).eulerAngles.y);
                 return rig;
             }
             case "hit":
